The helper that plants parameters in the SystemUtil caches promises to put the cache back afterwards, but it only deletes the keys it planted. A value that was there before is lost, and for user parameters the whole earlier cache goes. So a test cannot change a parameter partway through another setup, such as withdrawing a permission and then getting it back, nor can it present a known parameter as missing. Please let WithCachedParameters calls be nested, let a null value mean that the parameter is absent during the body, and restore the earlier state. Cover system parameters and front function permissions.

The summary above WithCachedParameters says that the cache is restored once the body has run. What the finally block does is narrower: it removes every key named in values, and if the helper made the cache itself it sets the field to null. That equals restoring only when none of the planted keys was in the cache beforehand. A key that was already there is overwritten on the way in and deleted on the way out, so its earlier value is gone.

Nesting shows this most clearly. Say an outer call plants TEST_CL_OVERRIDE as "Y" in xtcs and an inner call plants the same key as "N". Inside the inner body the lookup gives "N", as wanted. When the inner call ends, the key is removed from the shared dictionary, so the rest of the outer body asks for TEST_CL_OVERRIDE with default "D" and gets "D" instead of "Y". With the new code the inner call notes "Y" before it writes "N" and writes "Y" back at the end, so the outer body sees "Y" again.

The user parameter cache is worse off. For yhcs the helper always clears the field first, so created is always true and the field always ends as null. An inner call therefore starts from an empty dictionary in which none of the outer keys exist, and when it finishes the outer body has no cache at all. The next lookup would then probably try to load the stored parameters, which is exactly what these tests are meant to avoid.

There is a good reason for that clearing, and the comment beside it gives it: the existing cache may have been read for another user id and must not be credited to the current one. The reason only holds when the owner really differs, though. yhcsUserId records the owner, so I can compare it with SystemUtil.userId and replace the cache only on a mismatch. When they match, the call overlays its keys on what is there, just as it already does for xtcs.

On a mismatch I keep both the old cache and the old yhcsUserId, and put both back at the end. Restoring only the dictionary would be the very mistake the comment warns of, since another user's values would then sit under the current id. Restoring the pair keeps each cache with its owner. At present the helper overwrites yhcsUserId and never sets it back, so this also closes a small leak from one test to the next.

I restore the owner only when the call is for yhcs. If an xtcs call did it too, a body that caused a user parameter load would end with a freshly loaded cache under an older owner id. An xtcs call has no business touching that field, so the userCache condition guards both the replacement and the restoration.

For absence I use a null value in the dictionary that the caller already passes. The alternative is a further argument listing keys to hide, but then each test has two collections to keep in step, and a key could appear in both. A null for "not there" reads naturally next to the planted values and leaves the signature alone, so the existing calls stand as they are. None of them plants a null. The empty string keeps its own meaning, because the system parameter test plants TEST_CL_EMPTY with "" to pin that an empty stored value falls back to the default.

Hiding has to mean removing the key, not storing null under it. A stored null is a third state, and how a lookup treats it is up to SystemUtil; it may well fall back to the default, but the test would then be about a null entry and not about a missing parameter. With removal, a TEST_CL_HIDE that the outer call sets to "Y" and the inner call hides gives "D" inside and "Y" afterwards.

The earlier values have to be collected before anything is planted, in a pass of their own. The caller's dictionary is an ordinary case-sensitive one, while the cache this helper creates ignores case. Two spellings of one key in values would then meet in a single cache entry, and a combined loop would record the first planted value as if it had been there before. I also give the record the cache's own comparer, so that both agree on what counts as the same key, including for a cache that the helper did not create.

The way out then has two cases for each key. If an earlier value was recorded it is written back, which also covers a key that was hidden; otherwise the key is removed, as today. Keys that no call names are left alone, and everything stays in the finally block, so a failing assertion in the body does not leave planted values behind for the next test. A cache the helper made is replaced by whatever the field held on entry: null where there was no cache, or the other user's dictionary where there was one.

One consequence deserves care. A yhcs call that finds a cache already belonging to the current user now leaves that user's other entries readable in the body, where it used to start empty. A test that needs a real parameter to be missing should therefore name it with null and not count on an empty cache. The names such as OG_FRONT_TEST_CL_NOT_GRANTED are plainly invented for tests, so a real cache is unlikely to hold them.

Two tests should pin this. The system parameter one overrides one key and hides another in an inner call, then checks that both read "Y" again in the outer body. The permission one grants both front functions, withdraws OG_FRONT_BusinessManagement_xycflr by null in an inner call, and checks that it is denied while OG_FRONT_BusinessManagement_zcycflr stays granted, then that the first is allowed again. The still-granted check matters, because it fails if the inner call starts from an empty user cache.

I leave the path for a cache owned by a different user without a test of its own. Testing it means changing the signed-in user id or reaching the private fields outside the helper, and the opening comment says that WithCachedParameters is the only way to those caches. That comment also says that the keys are removed afterwards, so it has to change along with the summary to describe null values, nesting and the restored state.

@@ -2,7 +2,8 @@
  * Checks shared helpers that screens rely on by putting values straight into SystemUtil's private
  * static parameter caches through reflection, so the lookups run without reading any stored
  * parameters. WithCachedParameters is the only way the tests reach those caches. A test gives it a
- * cache name and some keys, runs its lookups inside the body, and the keys are removed afterwards.
+ * cache name and some keys, runs its lookups inside the body, and the cache is put back as it was
+ * afterwards. A null value hides a key for the length of the body, and calls may be nested.
  * The pinyin and ID card checks need no setup and call the helpers directly.
  */
 using System.Collections.Generic;
@@ -19,24 +20,30 @@
     public class CommonLibraryTests
     {
         /// <summary>
-        /// 在 SystemUtil 的参数缓存（xtcs 或 yhcs）中放入参数后执行 body，结束后复原缓存
+        /// 在 SystemUtil 的参数缓存（xtcs 或 yhcs）中放入参数后执行 body，结束后复原缓存。
+        /// 值为 null 的参数在 body 期间视为不存在；可以嵌套调用，内层结束后外层放入的参数恢复原值
         /// </summary>
         private static void WithCachedParameters(string cacheField, Dictionary<string, string> values, System.Action body)
         {
             // The cache field is found by name through reflection; a wrong name gives null, and
             // the first SetValue or GetValue on it then throws NullReferenceException.
             FieldInfo field = typeof(SystemUtil).GetField(cacheField, BindingFlags.NonPublic | BindingFlags.Static);
-            if (cacheField == "yhcs")
+            FieldInfo ownerField = typeof(SystemUtil).GetField("yhcsUserId", BindingFlags.NonPublic | BindingFlags.Static);
+            bool userCache = cacheField == "yhcs";
+            object previousCache = field.GetValue(null);
+            object previousOwner = ownerField.GetValue(null);
+            if (userCache && !object.Equals(previousOwner, SystemUtil.userId))
             {
-                // 用户参数按当前工号缓存：换一个属于当前工号的新缓存，结束后清掉（原缓存可能是别的工号读的，不能记到当前工号名下）
-                typeof(SystemUtil).GetField("yhcsUserId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, SystemUtil.userId);
-                // Clearing the field here makes created true below, so the finally block drops
-                // this cache again.
+                // 用户参数按工号缓存：原缓存是别的工号读的，不能记到当前工号名下，换一个属于当前工号的新缓存，结束后连同工号一起复原
+                ownerField.SetValue(null, SystemUtil.userId);
+                // Clearing the field here makes created true below, so the finally block puts
+                // the previous cache back.
                 field.SetValue(null, null);
             }
             var cache = (Dictionary<string, string>)field.GetValue(null);
-            // created records whether this helper made the cache, so only a cache it made is set
-            // back to null at the end; a cache that already held values keeps its other keys.
+            // created records whether this helper made the cache, so only a cache it made is
+            // swapped for the previous one (or null) at the end; a cache that was already in use
+            // stays in place and keeps its other keys.
             bool created = cache == null;
             if (created)
             {
@@ -45,11 +52,23 @@
                 cache = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
                 field.SetValue(null, cache);
             }
+            // Earlier values are collected before anything is planted, with the cache's own idea of
+            // equal keys, so that two spellings of one key cannot record a planted value.
+            var previousValues = new Dictionary<string, string>(cache.Comparer);
             lock (cache)
             {
+                foreach (var kv in values)
+                {
+                    string earlier;
+                    if (cache.TryGetValue(kv.Key, out earlier)) previousValues[kv.Key] = earlier;
+                }
                 // Assigning through the indexer overwrites a key that is already there, where Add
-                // would throw.
-                foreach (var kv in values) cache[kv.Key] = kv.Value;
+                // would throw. A null value takes the key out, so lookups find it missing.
+                foreach (var kv in values)
+                {
+                    if (kv.Value == null) cache.Remove(kv.Key);
+                    else cache[kv.Key] = kv.Value;
+                }
             }
             try
             {
@@ -59,11 +78,18 @@
             {
                 lock (cache)
                 {
-                    // Only the planted keys are removed, so the rest of a cache that existed
-                    // before stays as it was.
-                    foreach (var kv in values) cache.Remove(kv.Key);
+                    // Only the named keys are touched: each gets its earlier value back, or is
+                    // removed if it had none.
+                    foreach (var kv in values)
+                    {
+                        string earlier;
+                        if (previousValues.TryGetValue(kv.Key, out earlier)) cache[kv.Key] = earlier;
+                        else cache.Remove(kv.Key);
+                    }
                 }
-                if (created) field.SetValue(null, null);
+                if (created) field.SetValue(null, previousCache);
+                // The owner goes back together with its cache, and only for the user cache.
+                if (userCache) ownerField.SetValue(null, previousOwner);
             }
         }
 
@@ -80,6 +106,23 @@
                 Assert.Equal("N", SystemUtil.GetSystemParameter("TEST_CL_EMPTY", "N"));
                 Assert.Equal("N", SystemUtil.GetSystemParameter("TEST_CL_MISSING", "N"));
                 Assert.Null(SystemUtil.GetSystemParameter("TEST_CL_MISSING"));
+            });
+        }
+
+        [Fact]
+        public void NestedSystemParametersAreOverriddenOrHiddenAndThenComeBack()
+        {
+            var outer = new Dictionary<string, string> { { "TEST_CL_OVERRIDE", "Y" }, { "TEST_CL_HIDE", "Y" } };
+            var inner = new Dictionary<string, string> { { "TEST_CL_OVERRIDE", "N" }, { "TEST_CL_HIDE", null } };
+            WithCachedParameters("xtcs", outer, () =>
+            {
+                WithCachedParameters("xtcs", inner, () =>
+                {
+                    Assert.Equal("N", SystemUtil.GetSystemParameter("TEST_CL_OVERRIDE", "D"));
+                    Assert.Equal("D", SystemUtil.GetSystemParameter("TEST_CL_HIDE", "D"));
+                });
+                Assert.Equal("Y", SystemUtil.GetSystemParameter("TEST_CL_OVERRIDE", "D"));
+                Assert.Equal("Y", SystemUtil.GetSystemParameter("TEST_CL_HIDE", "D"));
             });
         }
 
@@ -113,6 +156,27 @@
         }
 
         [Fact]
+        public void WithdrawnFrontFunctionIsDeniedUntilTheGrantComesBack()
+        {
+            var granted = new Dictionary<string, string>
+            {
+                { "OG_FRONT_BusinessManagement_xycflr", "Y" },
+                { "OG_FRONT_BusinessManagement_zcycflr", "Y" }
+            };
+            var withdrawn = new Dictionary<string, string> { { "OG_FRONT_BusinessManagement_xycflr", null } };
+            WithCachedParameters("yhcs", granted, () =>
+            {
+                WithCachedParameters("yhcs", withdrawn, () =>
+                {
+                    // The other grant of the outer setup still counts inside the inner body.
+                    Assert.False(SystemUtil.HaveFrontFunctionNameById("OG_FRONT_BusinessManagement_xycflr"));
+                    Assert.True(SystemUtil.HaveFrontFunctionNameById("OG_FRONT_BusinessManagement_zcycflr"));
+                });
+                Assert.True(SystemUtil.HaveFrontFunctionNameById("OG_FRONT_BusinessManagement_xycflr"));
+            });
+        }
+
+        [Fact]
         public void PinyinInitialsAreLowerCaseAndKeepLettersAndDigits()
         {
             // Each Chinese character gives the lower-case first letter of its reading, Latin
